The physics stand-in delivers only one kind of collision: a flying ball touching a can. A can that the ball knocks loose passes straight through the other cans, so chain knock-downs never happen. The ground is built and tagged "Ground", but nothing ever lands on it, so a loose can sinking to the floor leaves the play area through the bottom. Loose cans should knock over the cans they meet, with both cans hearing the contact. They should also land on and rest on the ground. Tests should be able to ask which contacts are current.

The scene's Contacts pass is the only thing standing in for physics, and it has one inner loop. For every active ball whose Rigidbody is not kinematic, it measures the distance to each active can. When the distance drops below TouchDistance and the pair is new in _touching, it sends OnCollisionEnter to the can with a Collision naming the ball. It then makes the can's body non-kinematic and gives it the ball's velocity times 0.5f. When the pair moves apart again, the can gets OnCollisionExit. After that loop comes the play-area pass: every active ball and can whose position falls outside the box from AreaMin to AreaMax, having been inside, gets OnTriggerExit with the playArea collider.

Two things that real physics would report are missing. First, a can that has been knocked loose is a moving rigid body like the ball, but the contact loop only iterates balls. A loose can flying into a standing can never touches it. In a game built around knocking cans over, a loose can hitting its neighbours is the core interaction, and the stand-in cannot produce it. Second, Build creates a "Ground" object and tags it "Ground", but no code ever reports a contact with it. The floor of the play box is at AreaMin.y, which is 0. The exit check requires p.y >= AreaMin.y, so a loose can that sinks below 0 inside the box is reported as leaving the play area through the floor. Real physics would have stopped it on the ground. The Can script probably reacts to a collision with the Ground tag, and the stand-in never gives it one.

I keep the ball pass as it is. Balls still touch only cans, only the can hears the contact, and balls still fall out through the floor. The ball leaving the box is probably how a throw ends in the game, and I have no evidence that the Ball script handles OnCollisionEnter at all. Every new message goes to a Can, which already receives both OnCollisionEnter and OnCollisionExit from the present loop. The ground itself carries no scripts, so it is never a receiver; it appears only as the other object in the Collision handed to the can.

The 0.5f share of velocity becomes a named constant, KnockShare, because cans hitting cans must use the same rule. The ball pass and the new can pass then share one Knock helper. That helper makes the struck can's body non-kinematic and sets its velocity to the hitter's velocity times KnockShare, which is exactly what the three inline lines do today. The ball behaviour is therefore unchanged: a ball hit still overwrites the can's velocity on every new touch, as before.

For can-against-can contacts I walk unordered pairs, with i < j over the cans list, instead of letting each loose can iterate all the others as the ball loop does. The ball-style approach would register (A, B) and (B, A) separately when both are loose. A would hear B twice, and worse, B's knock would set A to half of B's already halved velocity. With one pair key per unordered pair, a pair is near when both cans are active, at least one of them is loose, and they are closer than TouchDistance. When the pair is new, both cans hear OnCollisionEnter naming the other, since in real physics both colliders receive it. If one of them is still standing, it is knocked loose by the other. If both are already loose, neither velocity is touched, because the stand-in has no momentum model worth faking. Requiring one loose can matters: two standing cans placed closer than TouchDistance must not start touching each other on the first frame.

A message handler can deactivate its own object; a can that disappears when hit is plausible. So the second enter message and both exit messages go only to cans that are still active in the hierarchy. The ball pass keeps its unguarded sends, because that behaviour exists today and I am not changing it.

For the ground, each loose, active can that lies over the box in x and z with y at or below AreaMin.y counts as on the ground. If it sank below the floor, its position is set back to AreaMin.y. If its velocity points downward, the vertical component is zeroed, while the horizontal motion stays, so it can still slide out sideways. On the first frame of contact it hears OnCollisionEnter with a Collision naming the ground object. The contact ends, with OnCollisionExit, when it rises above the floor, leaves the box in x or z, turns kinematic, or is deactivated. The exit is sent only if the can is still active. I clamp instead of bouncing because the stand-in has no restitution anywhere else, and resting is what a can on a floor does. Standing cans are kinematic and never take part, so a can built at y = 0 does not land at start.

Order inside Contacts matters. The ball pass runs first, so a can knocked loose this frame can already hit its neighbours in the can pass. The ground pass runs before the play-area pass, so a clamped can at exactly AreaMin.y passes the p.y >= AreaMin.y test and stays inside. A can sliding out sideways loses its ground contact in the same frame that it exits the trigger, with the ground exit first.

Take a ball flying with velocity (0, 0, 20). Today it knocks the first can it reaches to (0, 0, 10), and that can glides through any can behind it; the second can is only reached if the ball itself passes within TouchDistance. With the new lines, when the first can comes within 0.5 of the second, both hear the contact and the second moves off at (0, 0, 5).

Take a loose can at (1, -0.2, 12) with velocity (0, -3, 4). Today the play-area pass finds y below 0, the can was inside, so it gets OnTriggerExit. Under the new lines the ground pass first moves it to (1, 0, 12), sets its velocity to (0, 0, 4) and sends OnCollisionEnter naming the ground. The play-area pass then finds it inside and sends nothing. This is the caller-visible change: loose cans no longer leave through the floor of the box, only through its sides, top, front or back. Any test that relied on a can dropping out of the bottom now sees it resting on the ground instead.

A can at (6, -1, 12) is outside the box in x, so it is not over the ground. It is neither clamped nor grounded, and it exits the trigger exactly as today.

Tests need to see the new state without reaching into private sets, so I add two read-only queries. Touching reports whether a ball and a can, or two cans, are in contact now, checking both orders because ball pairs are stored as (ball, can) and can pairs in list order. OnGround reports whether a can rests on the ground. Nothing about Build, the popups or Fill changes, and every existing caller keeps compiling and getting what it gets now.

A test should pin these cases. A ball knocks a can into a second standing can, and both cans hear the contact, with the second at a quarter of the ball's velocity. Two standing cans within TouchDistance never touch. Two loose cans touching hear each other once and keep their velocities. A loose can falling inside the box ends on the ground, still inside, with OnGround true and no OnTriggerExit. A grounded can sliding past AreaMax.x loses the ground contact and then exits the trigger. Finally, the header comment and the Contacts summary must describe the ground and can-to-can contacts so they no longer claim that only balls touch cans.

@@ -1,6 +1,6 @@
 // The host's part: builds in code the scene that Unity would load, wires the game's scripts as the
 // scene file would (blank placeholders for art and sound), and stands in for physics by delivering
-// the contacts between balls, cans and the play area. No game logic lives here.
+// the contacts between balls, cans, the ground and the play area. No game logic lives here.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +10,9 @@
 {
     // Two objects closer than this touch.
     public const float TouchDistance = 0.5f;
-    // The play area: a box from Min to Max.
+    // A can knocked loose takes this share of its hitter's velocity.
+    public const float KnockShare = 0.5f;
+    // The play area: a box from Min to Max. Its floor, at AreaMin.y, is the ground.
     public static readonly Vector3 AreaMin = new Vector3(-5, 0, -2);
     public static readonly Vector3 AreaMax = new Vector3(5, 10, 20);
     // Where the ready ball waits.
@@ -31,7 +33,10 @@
     public UIChallenge challenge;
     public UIScreen[] popups;
 
+    // Pairs in contact: (ball, can), or two cans in the order of the cans list.
     private readonly HashSet<(GameObject, GameObject)> _touching = new HashSet<(GameObject, GameObject)>();
+    // Cans lying on the ground.
+    private readonly HashSet<GameObject> _grounded = new HashSet<GameObject>();
     private readonly Dictionary<GameObject, bool> _inside = new Dictionary<GameObject, bool>();
 
     /// <summary>
@@ -150,6 +155,23 @@
     }
 
     /// <summary>
+    /// Whether physics reports the two objects in contact now, in either order: a ball and a can,
+    /// or two cans.
+    /// </summary>
+    public bool Touching(GameObject a, GameObject b)
+    {
+        return _touching.Contains((a, b)) || _touching.Contains((b, a));
+    }
+
+    /// <summary>
+    /// Whether the can lies on the ground now.
+    /// </summary>
+    public bool OnGround(Can can)
+    {
+        return _grounded.Contains(can.gameObject);
+    }
+
+    /// <summary>
     /// Frames for the given seconds, each followed by the contacts that physics would report.
     /// </summary>
     public void Run(float seconds)
@@ -162,8 +184,12 @@
     }
 
     /// <summary>
-    /// A flying ball that comes within TouchDistance of a can touches it and knocks it loose; the
-    /// contact ends when they part. A ball or can that leaves the play area's box exits its trigger.
+    /// What physics reports after a frame, in this order. A flying ball that comes within
+    /// TouchDistance of a can touches it and knocks it loose. A loose can touches any can within
+    /// TouchDistance in the same way: both hear it, and a standing can is knocked loose. A loose can
+    /// that reaches the floor of the play area lands on the ground and rests there. Each contact
+    /// ends when its objects part. Last, a ball or can that leaves the play area's box exits its
+    /// trigger; a can resting on the ground stays inside it.
     /// </summary>
     void Contacts()
     {
@@ -180,15 +206,18 @@
                 if (near && _touching.Add((ball.gameObject, can.gameObject)))
                 {
                     can.gameObject.SendMessage("OnCollisionEnter", new Collision(ball.gameObject));
-                    Rigidbody body = can.GetComponent<Rigidbody>();
-                    body.isKinematic = false;
-                    body.velocity = ball.GetComponent<Rigidbody>().velocity * 0.5f;
+                    Knock(can, ball.GetComponent<Rigidbody>());
                 }
                 else if (!near && _touching.Remove((ball.gameObject, can.gameObject)))
                 {
                     can.gameObject.SendMessage("OnCollisionExit", new Collision(ball.gameObject));
                 }
             }
+        }
+        CanContacts();
+        foreach (Can can in cans)
+        {
+            Ground(can);
         }
         List<GameObject> bodies = new List<GameObject>();
         foreach (Ball ball in balls)
@@ -214,6 +243,118 @@
             {
                 body.SendMessage("OnTriggerExit", playArea);
             }
+        }
+    }
+
+    /// <summary>
+    /// A loose can that comes within TouchDistance of another can touches it: both cans hear the
+    /// contact, and a standing can is knocked loose by the moving one. Each pair is met once a
+    /// frame, so two loose cans do not push each other twice; their velocities are left as they are.
+    /// Two standing cans never touch.
+    /// </summary>
+    void CanContacts()
+    {
+        for (int i = 0; i < cans.Count; i++)
+        {
+            for (int j = i + 1; j < cans.Count; j++)
+            {
+                Can first = cans[i];
+                Can second = cans[j];
+                (GameObject, GameObject) pair = (first.gameObject, second.gameObject);
+                bool near = first.gameObject.activeInHierarchy && second.gameObject.activeInHierarchy
+                    && (Loose(first) || Loose(second))
+                    && Vector3.Distance(first.transform.position, second.transform.position) < TouchDistance;
+                if (near && _touching.Add(pair))
+                {
+                    Meet(first.gameObject, second.gameObject);
+                    Meet(second.gameObject, first.gameObject);
+                    if (!Loose(first))
+                    {
+                        Knock(first, second.GetComponent<Rigidbody>());
+                    }
+                    else if (!Loose(second))
+                    {
+                        Knock(second, first.GetComponent<Rigidbody>());
+                    }
+                }
+                else if (!near && _touching.Remove(pair))
+                {
+                    Part(first.gameObject, second.gameObject);
+                    Part(second.gameObject, first.gameObject);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A loose can that sinks to the floor of the play area, over its box, lands on the ground: it
+    /// hears the contact, stops at the floor instead of falling through and loses its downward
+    /// speed, keeping the rest. The contact ends when it rises, leaves the box sideways, stands
+    /// again or is put away.
+    /// </summary>
+    void Ground(Can can)
+    {
+        GameObject body = can.gameObject;
+        Rigidbody rigidbody = can.GetComponent<Rigidbody>();
+        Vector3 p = body.transform.position;
+        bool over = p.x >= AreaMin.x && p.z >= AreaMin.z && p.x <= AreaMax.x && p.z <= AreaMax.z;
+        bool down = body.activeInHierarchy && !rigidbody.isKinematic && over && p.y <= AreaMin.y;
+        if (down)
+        {
+            if (p.y < AreaMin.y)
+            {
+                body.transform.position = new Vector3(p.x, AreaMin.y, p.z);
+            }
+            Vector3 velocity = rigidbody.velocity;
+            if (velocity.y < 0)
+            {
+                rigidbody.velocity = new Vector3(velocity.x, 0, velocity.z);
+            }
+            if (_grounded.Add(body))
+            {
+                Meet(body, ground);
+            }
+        }
+        else if (_grounded.Remove(body))
+        {
+            Part(body, ground);
+        }
+    }
+
+    /// <summary>
+    /// Knocks the can loose with its share of the hitter's velocity.
+    /// </summary>
+    static void Knock(Can can, Rigidbody hitter)
+    {
+        Rigidbody body = can.GetComponent<Rigidbody>();
+        body.isKinematic = false;
+        body.velocity = hitter.velocity * KnockShare;
+    }
+
+    static bool Loose(Can can)
+    {
+        return !can.GetComponent<Rigidbody>().isKinematic;
+    }
+
+    /// <summary>
+    /// Tells body that it touches other, unless a handler has put it away meanwhile.
+    /// </summary>
+    static void Meet(GameObject body, GameObject other)
+    {
+        if (body.activeInHierarchy)
+        {
+            body.SendMessage("OnCollisionEnter", new Collision(other));
+        }
+    }
+
+    /// <summary>
+    /// Tells body that it no longer touches other, unless it has been put away.
+    /// </summary>
+    static void Part(GameObject body, GameObject other)
+    {
+        if (body.activeInHierarchy)
+        {
+            body.SendMessage("OnCollisionExit", new Collision(other));
         }
     }
 
